A window combo that a customer switched into is overvalued at the next switch. When its usable time ends before its validity does, the quote for switching in charges for a share of the whole validity, but the unused part is later measured against the shorter usable span only. A multi-day combo can then be credited at several times the rate charged for the same minutes. Value it over its full validity, so its total minutes grow and its credit falls. Tickets usable to the end of their validity, and quotes for new combos, must keep today's amounts.

A window combo's price covers every window in its validity, and two places turn that price into a value for some minutes. In build, the total for a window target is one window's length times the windows counted from atUtc to ComboService.getValidUntilUtc, and newValue is the price times the credited minutes over that total. In computeBasis, the same kind of total is counted from issuedAtUtc to the earlier of validUntilUtc and getUsableUntilUtc(). The two divisors are bound to agree only while the usable end is not before the validity end.

They stop agreeing after an exchange. A window quote has endUtc set to the resolver's switch, and ComboService copies newEndUtc into the ticket's usableUntilUtc. That assignment probably covers window targets as well as duration ones, which is worth confirming there. If it does, the ticket is usable for the current window only, while its price still stands for the full validity. The next computeBasis divides the full price by the one usable window, although the customer was charged for only a slice of that price.

Take a combo from 22:00 to 06:00, priced at 90000, with three windows in its validity. One window is 480 minutes. Switching into it at 22:00 credits 480 minutes out of 1440, so newValue is 30000. At 02:00 the customer switches again, with 240 minutes left and the usable end at 06:00. Assuming the count up to that end is one window, the present total is 480 and the ticket is worth 90000 times 240 over 480, or 45000. That is more than the whole night was charged at. With the total taken to validUntilUtc it is 1440 again, and the value is 15000, exactly half of the 30000.

The divisor therefore has to follow the span the price was set for, and the numerator the span the customer can still use. I keep the minimum of the two ends for sinceWindows, because windows after the usable end are not the customer's to return. Only the total moves to validUntilUtc. Dropping the minimum from both counts would be wrong in the other direction: it would credit the remaining nights of the validity, which the exchange never charged for.

Another option is to change build so that it divides by the credited window alone. That would charge the whole multi-day price for a single night and alter every quote for a target with more than one window in its validity, so the basis side is the one to correct. Correcting the one expression in computeBasis would be enough numerically, but the fault comes from two hand-written versions of one rule. I put the rule in a small private helper, getPricedMinutes, and have both methods call it, so that the divisor cannot drift apart again. For the target it receives the same start and end as today, so newTotalMinutes and newValue keep their amounts.

A ticket whose usable end equals or follows its validity end is unaffected, since the minimum already picks validUntilUtc there. The floor of one window stays inside the helper, so the total is still at least one window when the count is zero. The helper multiplies as long, which matches the type of total. Both callers still return null for a zero-length window before they reach it, so the divisor stays positive.

What callers notice is confined to window tickets whose shortened usable end cuts off later windows: basis.totalMinutes becomes larger and valueExact smaller, so in Full mode diff moves towards a higher payment or a lower refund, while in Prorated mode the new value shrinks by the same share. The comment that describes the total as running to the earlier of the two end times becomes false, so it has to change with the code. The header also deserves a sentence on the shared divisor, since that is the property the two methods must keep.

A test should pin the round trip: quote a three-window target, set up a ticket with the same validity and with newEndUtc as its usable end, and check that computeBasis at the same instant gives a valueExact equal to newValueExact. A second case at the halfway point should give 15000 for the numbers above. A third should use a ticket usable for its full validity and check that future windows still count in both the remaining and the total minutes.

@@ -1,6 +1,8 @@
 /*
  * Prices a switch from a session's current combo ticket to another combo. computeBasis values the
- * unused part of the current ticket as its time price times remaining over total minutes. build
+ * unused part of the current ticket as its time price times remaining over total minutes. For a
+ * window combo both methods take that total from getPricedMinutes, which spans the whole validity,
+ * so a ticket is valued later at the rate it was quoted at, even if it is usable for less. build
  * takes that basis and checks through ComboResolver that the target would resolve at the same
  * instant. It then works out the minutes the target credits and their value, and stores the
  * difference rounded to a thousand. A basis from computeBasis must exist before build is called,
@@ -61,15 +63,15 @@
         {
             var window = getWindowMinutes(ticket.fromMinute, ticket.toMinute);
             if (window <= 0) return null;
-            // Counted over the ticket's whole life, from issue to the earlier of its two end
-            // times; Math.Max keeps the divisor at one window or more.
-            var totalWindows = Math.Max(
-                1,
-                ComboResolver.countWindows(ticket.fromMinute, ticket.toMinute, ticket.issuedAtUtc,
-                    minUtc(ticket.validUntilUtc, ticket.getUsableUntilUtc())));
+            // The price stands for every window up to validUntilUtc, so the divisor runs that far
+            // even when an exchange has left the ticket usable for less.
+            total = getPricedMinutes(ticket.fromMinute, ticket.toMinute, ticket.issuedAtUtc,
+                ticket.validUntilUtc);
+            // Only windows that can still be used count as remaining, so this side stops at the
+            // earlier of the two end times.
+            var lastUsableUtc = minUtc(ticket.validUntilUtc, ticket.getUsableUntilUtc());
             var sinceWindows = ComboResolver.countWindows(ticket.fromMinute, ticket.toMinute,
-                session.comboSwitchUtc, minUtc(ticket.validUntilUtc, ticket.getUsableUntilUtc()));
-            total = window * totalWindows;
+                session.comboSwitchUtc, lastUsableUtc);
             // Rest of the current window, capped at one window, plus one window for each window
             // counted from the switch onward.
             remain = Math.Min(untilSwitchMinutes, window) + window * sinceWindows;
@@ -134,9 +136,8 @@
             // 06:00 is (360-1320+1440)%1440 = 480 minutes.
             creditedMinutes = Math.Min(Math.Max(0L, ceilMinutes(atUtc, endUtc)), window);
             if (creditedMinutes < minWindowMinutes) return null;
-            var totalWindows = Math.Max(1, ComboResolver.countWindows(next.fromMinute, next.toMinute,
-                atUtc, ComboService.getValidUntilUtc(atUtc, next.validDays, next)));
-            total = window * totalWindows;
+            total = getPricedMinutes(next.fromMinute, next.toMinute, atUtc,
+                ComboService.getValidUntilUtc(atUtc, next.validDays, next));
             // The credited minutes' share of the price, spread over every window in the target's
             // validity.
             newValue = (decimal)(timePrice * creditedMinutes) / (decimal)total;
@@ -166,6 +167,15 @@
     public static int getWindowMinutes(int fromMinute, int toMinute) =>
         fromMinute == toMinute ? 0 : ((toMinute - fromMinute + 1440) % 1440);
 
+    // Minutes a window combo's time price is spread over: one window length for each window between
+    // issue and the end of validity. Shared by computeBasis and build so that both use one divisor.
+    static long getPricedMinutes(int fromMinute, int toMinute, DateTime issuedUtc, DateTime validUntilUtc)
+    {
+        // Math.Max keeps the divisor at one window or more.
+        var windows = Math.Max(1, ComboResolver.countWindows(fromMinute, toMinute, issuedUtc, validUntilUtc));
+        return (long)getWindowMinutes(fromMinute, toMinute) * windows;
+    }
+
     static long ceilMinutes(DateTime fromUtc, DateTime toUtc)
     {
         var ms = Billing.toEpochMs(toUtc) - Billing.toEpochMs(fromUtc);
